The input-settings dialog always has the same title, so an operator switching between work orders cannot tell which product the settings will apply to. Show the product's name and UDI model in the title when they are known, and keep today's caption otherwise.

The dialog's title is set to the localized caption "录入信息" and nothing more. Everything the user picks there belongs to the work order behind the current view model, yet the window gives no hint of which one that is. Someone who moves between orders for similar products has to remember what was open before confirming, and the title is the natural place for that reminder.

I take the product from `vm.WorkOrder?.Product` and append its `Name` and `UdiModel` to the caption. Adding a read-only field to the dialog's content would be the other route, but that content is bound to `InputInfoViewModel`, which holds settings; putting product data there would mix display text into something that gets applied. The numeric work order id would be easy to show too, but it probably means little to an operator. The text is built in a small private method, so the dialog setup stays a plain list of window properties.

Either value can be absent, so each is tested separately with `string.IsNullOrEmpty` and leaves no stray separator or empty brackets behind. A missing work order or product gives null for both tests, and the caption stands alone. The window is only 350 wide, so a long title will probably be clipped at its end; that is why the caption comes first, then the name, then the model. The caption still goes through `L10N()` by itself, so its translation key does not change and the product data is never looked up as a key.

For a product named "Mask" with model "M-01", the title is "录入信息" today and becomes "录入信息 - Mask (M-01)", before any translation of the caption. With the name but an empty model it becomes "录入信息 - Mask", and with no work order it remains "录入信息". A test should pin down those three cases, plus a model without a name, which gives "录入信息 (M-01)".

@@ -45,7 +45,7 @@
             content.MainView.Data = input;
             ClientRuntime.Workbench.ShowDialog(content, w =>
             {
-                w.Title = "录入信息".L10N();
+                w.Title = GetDialogTitle(vm);
                 w.Height = 500;
                 w.Width = 350;
                 w.Closing += (s, e) =>
@@ -61,6 +61,25 @@
                     }
                 };
             });
+        }
+
+        // The settings belong to one work order, so the title names its product. Missing parts
+        // are left out; without any product data only the caption remains.
+        private static string GetDialogTitle(SecurityV2ViewModel vm)
+        {
+            string title = "录入信息".L10N();
+            var product = vm.WorkOrder?.Product;
+            if (!string.IsNullOrEmpty(product?.Name))
+            {
+                title += " - " + product.Name;
+            }
+
+            if (!string.IsNullOrEmpty(product?.UdiModel))
+            {
+                title += " (" + product.UdiModel + ")";
+            }
+
+            return title;
         }
 
         private void ShowDetailViewColumns(DetailLogicalView view, InputInfoViewModel input,
